LEGOService asks twice for every optional key in the host's JSON: once to see whether it is present and again to fetch it. The key is typed out as a bare string each time, and "ConnectInfo" is also repeated in the factory method. A slip in one spelling would compile and then fail, or read the wrong entry, only when a payload arrives. Each key should be spelled in one place, and each optional entry should be looked up once. Payload names, results, the handling of absent keys and everything callers see must stay as they are.

UpdateServiceData handles five optional keys, and every one follows the same pattern: ContainsKey with a string literal, then the indexer with the same literal typed again. That is ten literals for five names. DidUpdateValueData does the same with "NewValue", once in the negated test and once in the assignment. Nothing is wrong with the results today. The weakness is that the test and the read are tied together only by two strings that happen to match.

The compiler cannot help if they stop matching. Two of the names make this a real hazard, because "InputFormat" and "DefaultInputFormat" sit in neighbouring blocks and go through the same FromJSON call. If someone copies a block and corrects only the test, the property is quietly filled from the wrong entry, or the indexer throws KeyNotFoundException when that other entry is absent. Either way it shows up only at run time, with a particular payload.

"ConnectInfo" has a further copy. CreateLEGOService reads it through JSONNodeUtil.GetNode to find the IO type, and UpdateServiceData tests and reads it again to build the LEGOConnectInfo. Both methods mean the same entry of the host's payload, yet nothing in the code says so. These names are a contract with the host, so I want them stated together, once, where someone comparing the class with the host's JSON can find them.

The standard answer to the double lookup is TryGetValue on Dictionary, which gives presence and value in one call. GetDictionary already yields a Dictionary<string, JSONNode> here, so no helper and no new import are needed. For the spelling I use private string constants at the top of the class, grouped by where the key occurs: the service payload, the ConnectInfo entry inside it, and the two update events. Private matters, since subclasses such as LEGOMotor and LEGOMotionSensor derive from this class and their own names should not be affected.

I considered TryGetValue alone with the literals left in place. That cures the doubled test and read, but "ConnectInfo" would still be spelled independently in two methods. Constants alone would cure the spelling but still allow a test on one key followed by a read of another. The two together close both gaps, and they touch the same expressions, so it makes sense to do them at once.

Another route is to push everything through JSONNodeUtil.GetNode, which this class already calls for "ConnectInfo", "Type" and "NewInputFormat". I leave that alone. What GetNode does for an absent key is decided elsewhere and would have to be checked, while the optional reads depend on absence being harmless. Where GetNode is used now it stays, with the same dictionary argument, and only the way the key is written changes.

For the out arguments I declare each JSONNode on its own line before the if, not inline. Inline out declarations need C# 7, and I cannot be sure which language level the project compiles with; LEGOMotor uses an expression-bodied method, which points only to C# 6 or later. The separate declaration costs one line per key and compiles either way. A blank line between the blocks keeps each declaration visually attached to its test.

Take a payload holding "ServiceName" with the value "Motor" and an "InputFormat" entry, and nothing else. The present lines make five ContainsKey calls and two indexer reads, set ServiceName to "Motor" and InputFormat to the parsed format, and assign neither IsInternalService, ConnectInfo nor DefaultInputFormat. The new lines make five TryGetValue calls and no indexer reads, with the same two assignments and the same three properties left alone. An empty payload assigns nothing in either form.

For the value event, suppose Value is 1 and the payload holds "NewValue" as 3.5. Today the code tests the key, saves 1 as oldValue, looks the key up again and sets Value to 3.5. Afterwards it finds the node once, saves 1 as oldValue and sets Value to 3.5 from that node. If "NewValue" is missing, both forms return before oldValue is taken and before the delegates are reached, so the early return keeps its meaning.

One edge deserves care: a key that is present but whose stored node is null. ContainsKey answers true in that case and so does TryGetValue, so the code proceeds to the same GetString, GetBool, GetFloat or parsing call on the same node as before. I do not add a null test, because that would alter what a malformed payload does. The order of the five reads also stays, so if one conversion throws, the properties assigned before it are the same ones as now.

Callers need no change. LEGOServiceCallbacks passes its node to DidUpdateInputFormat and DidUpdateValueData, the subclasses call base.UpdateServiceData, and SensorController reads ConnectInfo.Type; all of those signatures and results hold. The constants carry exactly the strings the host sends today, including their capitalisation, so the JSON contract is untouched. The subclasses probably read their own service data with a similar pattern, but that is a separate matter and I keep this to the one class.

A test should pin the behaviour and not the lookup count. The useful cases are a full payload that fills all five properties, a second payload with only "ServiceName" that changes the name and keeps the rest, and a payload where "InputFormat" and "DefaultInputFormat" carry different values so a mixed-up key would be caught. For the value event, one case with "NewValue" should show the old and new numbers reaching a registered delegate, and one without it should leave Value alone and notify nobody.

@@ -9,6 +9,22 @@
     /// </summary>
     public class LEGOService : ILEGOServiceExtended
     {
+        // Keys of the host's JSON. The host defines these names, so they must match it exactly.
+
+        // Service payload
+        private const string ServiceNameKey = "ServiceName";
+        private const string IsInternalServiceKey = "IsInternalService";
+        private const string ConnectInfoKey = "ConnectInfo";
+        private const string DefaultInputFormatKey = "DefaultInputFormat";
+        private const string InputFormatKey = "InputFormat";
+
+        // Inside the ConnectInfo entry
+        private const string TypeKey = "Type";
+
+        // Update events
+        private const string NewInputFormatKey = "NewInputFormat";
+        private const string NewValueKey = "NewValue";
+
         ServiceState _state = ServiceState.Disconnected;
 
         protected List<ILEGOServiceDelegate> _delegates = new List<ILEGOServiceDelegate>();
@@ -34,8 +50,8 @@
         /// </summary>
         internal static LEGOService CreateLEGOService(JSONNode jsonData, ILEGODevice legoDevice)
         {
-            Dictionary<string, JSONNode> connectInfo = JSONNodeUtil.GetNode("ConnectInfo", jsonData.GetDictionary()).GetDictionary();
-            switch ((IOType)JSONNodeUtil.GetNode("Type", connectInfo).GetInt())
+            Dictionary<string, JSONNode> connectInfo = JSONNodeUtil.GetNode(ConnectInfoKey, jsonData.GetDictionary()).GetDictionary();
+            switch ((IOType)JSONNodeUtil.GetNode(TypeKey, connectInfo).GetInt())
             {
                 case IOType.LEIOTypeMotor:
                     return new LEGOMotor(jsonData, legoDevice);
@@ -126,31 +142,40 @@
         {
             Dictionary<string, JSONNode> jsonDictionary = jsonData.GetDictionary();
 
-            if (jsonDictionary.ContainsKey("ServiceName"))
-            {
-                ServiceName = jsonDictionary["ServiceName"].GetString();
-            }
-            if (jsonDictionary.ContainsKey("IsInternalService"))
-            {
-                IsInternalService = jsonDictionary["IsInternalService"].GetBool();
-            }
-            if (jsonDictionary.ContainsKey("ConnectInfo"))
-            {
-                ConnectInfo = new LEGOConnectInfo(jsonDictionary["ConnectInfo"]);
-            }
-            if (jsonDictionary.ContainsKey("DefaultInputFormat"))
-            {
-                DefaultInputFormat = LEGOInputFormat.FromJSON(jsonDictionary["DefaultInputFormat"]);
-            }
-            if (jsonDictionary.ContainsKey("InputFormat"))
-            {
-                InputFormat = LEGOInputFormat.FromJSON(jsonDictionary["InputFormat"]);
+            JSONNode serviceName;
+            if (jsonDictionary.TryGetValue(ServiceNameKey, out serviceName))
+            {
+                ServiceName = serviceName.GetString();
+            }
+
+            JSONNode isInternalService;
+            if (jsonDictionary.TryGetValue(IsInternalServiceKey, out isInternalService))
+            {
+                IsInternalService = isInternalService.GetBool();
+            }
+
+            JSONNode connectInfo;
+            if (jsonDictionary.TryGetValue(ConnectInfoKey, out connectInfo))
+            {
+                ConnectInfo = new LEGOConnectInfo(connectInfo);
+            }
+
+            JSONNode defaultInputFormat;
+            if (jsonDictionary.TryGetValue(DefaultInputFormatKey, out defaultInputFormat))
+            {
+                DefaultInputFormat = LEGOInputFormat.FromJSON(defaultInputFormat);
+            }
+
+            JSONNode inputFormat;
+            if (jsonDictionary.TryGetValue(InputFormatKey, out inputFormat))
+            {
+                InputFormat = LEGOInputFormat.FromJSON(inputFormat);
             }
         }
 
         public void DidUpdateInputFormat(JSONNode jsonData)
         {
-            LEGOInputFormat newFormat = LEGOInputFormat.FromJSON(JSONNodeUtil.GetNode("NewInputFormat", jsonData.GetDictionary()));
+            LEGOInputFormat newFormat = LEGOInputFormat.FromJSON(JSONNodeUtil.GetNode(NewInputFormatKey, jsonData.GetDictionary()));
             // The stored format is passed as the old one, so delegates get both.
             LEGOInputFormat oldFormat = InputFormat;
             InputFormat = newFormat;
@@ -167,12 +192,13 @@
         public void DidUpdateValueData(JSONNode jsonData)
         {
             Dictionary<string, JSONNode> jsonDictionary = jsonData.GetDictionary();
-            if (!jsonDictionary.ContainsKey("NewValue"))
+            JSONNode newValue;
+            if (!jsonDictionary.TryGetValue(NewValueKey, out newValue))
             {
                 return;
             }
             float oldValue = Value;
-            Value = jsonDictionary["NewValue"].GetFloat();
+            Value = newValue.GetFloat();
 
             _delegates.ForEach(legoServiceDelegate =>
             {
